The triple loop in Tienstra keeps its deltas, observed angles, triangle angles and weights in four arrays of size 4, with index 0 never used. The numbering misleads: c1[1] is the weight for p3, c1[2] for p1 and c1[3] for p2, while delta[1] is the difference between o1 and o2. Anyone checking the formula has to decode this by hand. Make each quantity say which point or pair of points it belongs to, without the padded arrays. Computed positions, spreads, return values and the method's signature must stay exactly as they are.

For every usable triple, Tienstra fills four double arrays, delta, angs, c1 and c2. They are declared as null at the top of the method, allocated with four elements further down, and used only at indices 1 to 3. A comment exists just to explain the wasted slot. None of these arrays is ever looped over by index: every access in the calculation uses a literal subscript. So they are not collections at all, just twelve separate values wearing subscripts.

The wasted slot is the smaller annoyance. The real trouble is that the same subscript means different things. delta[1] is o2 - o1, so it belongs to the pair p1 and p2. c1[1] multiplies p3 when the position is formed, c1[2] multiplies p1 and c1[3] multiplies p2. A reader who naturally assumes that c1[1] goes with p1 will read the weighted mean wrongly, or worse, "repair" it.

A small case shows the hazard. Take p1 at (0, 0), p2 at x 10 and y 0, p3 at x 0 and y 10, and suppose the weights c1[1], c1[2], c1[3] come out as 1, 2 and 3. F is 6, W is 1 times 10 over 6, about 1.667, and X is 3 times 10 over 6, which is 5. Matching subscripts to points instead would give W as 5 and X as about 3.333. With weights named after their points, w3 is 1, w1 is 2 and w2 is 3, the formula visibly pairs w3 with p3, and the result is still 1.667 and 5.

I therefore use plain doubles whose digits carry the meaning. Values that belong to a pair of points get both numbers: delta12, delta23 and delta31, with ang12 and its companions for the radians and tri12 and its companions for the triangle angles. Weights get the single number of the point they multiply. Shifting the arrays to start at zero would remove the spare slot but keep the misleading pairing, and it would put the subscripts one off from p1, p2 and p3 as well. A small type per triple would be more machinery than twelve locals in one loop body deserve.

The arithmetic has to stay in the same order, because floating-point sums depend on it. F is still added up as the weight for p3, then p1, then p2, and the numerators of W and X keep that order too. With readings o1 = 10, o2 = 100 and o3 = 220, the present code puts 90, 120 and 150 into delta[1] to delta[3], V is 360 and U is 0. The named values are 90, 120 and 150 as well, with the same V and U, and they go through the same conversion to radians.

The triangle angles need a little care. CalculateAngle takes its last argument by ref, so a local must be assigned before the call. The elements of c2 start at 0 and live across all triples. I have not established whether CalculateAngle always writes its result, though it probably does. Declaring tri12, tri23 and tri31 once, at 0, ahead of the loops gives them precisely the lifetime the c2 elements have, so the answer does not matter here. The deltas, radians and weights are always assigned before they are read within a triple, so they can be declared right where they are computed.

Two comments are affected. The one about arrays sized 4 goes away with the arrays, and the one saying the triangle angles are stored in c2 has to describe the new numbering instead. The comment that the weights pair with p3, p1 and p2 in turn remains true, since they are still computed in that order.

Tienstra is also called directly from the least squares code, besides being used for the resection itself, so its parameters and results must not move. A useful test would use unsymmetrical known points and directions giving three clearly different weights, then compare c and sd exactly with what the method returns today. A symmetrical layout could hide two swapped weights. Using four or more observations would also exercise the triangle angles being reused from one triple to the next.

@@ -127,10 +127,7 @@
             // Smallest weight sum accepted before dividing by it.
             const double limit = 0.0000000001d;
             List<coord>? tripos = null;
-            double[] delta = null;
-            double[] angs = null;
-            double[] c1 = null;
-            double[] c2 = null;
+            double tri12 = 0, tri23 = 0, tri31 = 0;
             double W, X, V, F, Y, T, sx, sy;
             resobstype v1;
             resobstype v2;
@@ -153,12 +150,6 @@
             last = ordered.resobs.Count;
 
 
-            // Arrays are sized 4 and used at indices 1 to 3 only, matching the three points of a
-            // triple.
-            delta = new double[4];
-            angs = new double[4];
-            c1 = new double[4];
-            c2 = new double[4];
             W = 0;
             X = 0;
             Y = 0;
@@ -197,38 +188,38 @@
                                 }
                                 // The three angles between successive directions; the third closes
                                 // the circle.
-                                delta[1] = o2 - o1;
-                                delta[2] = o3 - o2;
-                                delta[3] = 360 - (o3 - o1);
-                                V = delta[1] + delta[2] + delta[3];
+                                double delta12 = o2 - o1;
+                                double delta23 = o3 - o2;
+                                double delta31 = 360 - (o3 - o1);
+                                V = delta12 + delta23 + delta31;
                                 // The three deltas sum to 360 by construction, so U only spreads
                                 // any floating-point residual evenly over them.
                                 U = (360 - V) / 3;
-                                delta[1] = delta[1] + U;
-                                delta[2] = delta[2] + U;
-                                delta[3] = delta[3] + U;
-                                angs[1] = SolvarixUnits.DegreesToRadians(delta[1]);
-                                angs[2] = SolvarixUnits.DegreesToRadians(delta[2]);
-                                angs[3] = SolvarixUnits.DegreesToRadians(delta[3]);
+                                delta12 = delta12 + U;
+                                delta23 = delta23 + U;
+                                delta31 = delta31 + U;
+                                double ang12 = SolvarixUnits.DegreesToRadians(delta12);
+                                double ang23 = SolvarixUnits.DegreesToRadians(delta23);
+                                double ang31 = SolvarixUnits.DegreesToRadians(delta31);
                                 // The triangle angles of the known points, computed by
-                                // CalculateAngle and stored in c2 for the weights below.
-                                CalculateAngle(p1, p2, p3, ref c2[1]);
-                                CalculateAngle(p2, p3, p1, ref c2[2]);
-                                CalculateAngle(p3, p1, p2, ref c2[3]);
+                                // CalculateAngle and numbered like the observed angles they pair with.
+                                CalculateAngle(p1, p2, p3, ref tri12);
+                                CalculateAngle(p2, p3, p1, ref tri23);
+                                CalculateAngle(p3, p1, p2, ref tri31);
                                 // Each weight combines a triangle angle with the observed angles;
                                 // the three weights pair with p3, p1 and p2 in turn when the
                                 // position is formed.
-                                c1[1] = Math.Sin(c2[1]) * Math.Sin(angs[1]) * Math.Sin(c2[2] - angs[2]) * Math.Sin(c2[3] - angs[3]);
-                                c1[2] = Math.Sin(c2[2]) * Math.Sin(angs[2]) * Math.Sin(c2[1] - angs[1]) * Math.Sin(c2[3] - angs[3]);
-                                c1[3] = Math.Sin(c2[3]) * Math.Sin(angs[3]) * Math.Sin(c2[1] - angs[1]) * Math.Sin(c2[2] - angs[2]);
-                                F = c1[1] + c1[2] + c1[3];
+                                double w3 = Math.Sin(tri12) * Math.Sin(ang12) * Math.Sin(tri23 - ang23) * Math.Sin(tri31 - ang31);
+                                double w1 = Math.Sin(tri23) * Math.Sin(ang23) * Math.Sin(tri12 - ang12) * Math.Sin(tri31 - ang31);
+                                double w2 = Math.Sin(tri31) * Math.Sin(ang31) * Math.Sin(tri12 - ang12) * Math.Sin(tri23 - ang23);
+                                F = w3 + w1 + w2;
                                 // A weight sum near zero would make the division unstable, so that
                                 // triple gives no position.
                                 if (Math.Abs(F) >= limit)
                                 {
                                     // The position is the weighted mean of the three known points.
-                                    W = (c1[1] * p3.y + c1[2] * p1.y + c1[3] * p2.y) / F;
-                                    X = (c1[1] * p3.x + c1[2] * p1.x + c1[3] * p2.x) / F;
+                                    W = (w3 * p3.y + w1 * p1.y + w2 * p2.y) / F;
+                                    X = (w3 * p3.x + w1 * p1.x + w2 * p2.x) / F;
                                     D1.x = X;
                                     D1.y = W;
                                     D1.z = 0;
